A device entry in the view configuration whose ID is empty or blank is treated as matching devices it does not name, so the wrong parameter view can be chosen, and a missing ID makes the lookup throw. Such entries should match no device, while entries with real IDs keep matching as now.

Both the support check and GetViewGuid decide on an ID match with Contains, asking whether the configured ID occurs inside the device's ID. Every string contains the empty string, so an entry with an empty ID passes that test for every device. An ID that is null, as when the JSON leaves it out, makes Contains throw an ArgumentNullException instead.

GetViewGuid suffers most, because it looks at nothing but the ID and the first match in file order wins. Take a device ID of "XAB1" and a configuration where an entry with ID "" precedes one with ID "AB". Today the first entry matches and its view GUID is returned; afterwards it is passed over and the "AB" entry supplies the GUID. In IsDeviceIdentificationMatched the damage is narrower, since version and type must still agree, but an unrelated device of the same type and a compatible version is accepted. The compile validation relies on that answer to report a device match, so it would be misled too.

I put the ID test in one small helper, IsDeviceIdMatched, and call it from both places, so the two cannot disagree about what a blank ID means. Dropping blank entries while the supported list is built would not be enough, because GetViewGuid walks viewConfig.Devices directly. Turning the substring test into equality would also cure it, but would break configured IDs that deliberately cover only part of a device ID. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because an ID of " " names no device either, yet occurs in any device ID that has a space in it.

For a nonblank configured ID the result is the same Contains call as before, and the version and type checks keep their order. A test should pin down that null, "" and " " entries match nothing in either path, that a later valid entry is still found by GetViewGuid, and that "AB" still matches "XAB1".

@@ -5,7 +5,7 @@
  * built once and cached. The IsSupported overloads test a device identification against that list,
  * and one of them also requires non-empty custom device info and a matching connector ID.
  * GetViewGuid walks the configuration in file order and returns the view of the first device entry
- * whose ID occurs in the device's ID.
+ * whose ID occurs in the device's ID. A device entry with a missing or blank ID matches no device.
  */
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.Core.Objects;
@@ -125,12 +125,24 @@
             });
         }
 
+        private bool IsDeviceIdMatched(IDeviceIdentification id, DeviceConfig device)
+        {
+            // Every string contains the empty string, so without this check an entry with an
+            // empty ID would match any device. A null ID would make Contains throw.
+            if (string.IsNullOrWhiteSpace(device.Id))
+            {
+                return false;
+            }
+
+            return id.Id.Contains(device.Id);
+        }
+
         private bool IsDeviceIdentificationMatched(IDeviceIdentification id, DeviceConfig device)
         {
             // The ID test is a substring test. For example, a configured ID of "AB" matches a
             // device ID of "XAB1". Type equality is checked only after the ID test and the
             // version-compatibility test both pass.
-            if (id.Id.Contains(device.Id) && id.Version.IsCompatibleVersion(device.Version))
+            if (IsDeviceIdMatched(id, device) && id.Version.IsCompatibleVersion(device.Version))
             {
                 return id.Type.Equals(device.Type);
             }           
@@ -152,7 +164,7 @@
                     // Unlike IsSupported, this tests only the ID substring, not version or type,
                     // and the first matching view in file order wins. ViewGuid must be a string
                     // that parses as a GUID, or the Guid constructor throws.
-                    if(deviceObject.DeviceIdentification.Id.Contains(device.Id))
+                    if (IsDeviceIdMatched(deviceObject.DeviceIdentification, device))
                     {
                         return new Guid(viewConfig.ViewGuid);
                     }
